Loading the start info always puts the activity indicator on screen, even when a caller only wants to refresh the data behind a screen that is already usable. Let callers ask for a load without the indicator, and keep existing calls showing it as they do today.

RequestInvenInfo takes only a callback, and OnNext calls OpenActivityIndicator every time before it connects. Done calls CloseActivityIndicator just as unconditionally. A caller that wants a quiet refresh therefore has no way to say so, although nothing in these lines needs the indicator for the load itself: the connection, the disconnect and the callback are all separate from it.

I add a two-argument RequestInvenInfo with a showIndicator flag and let the one-argument form pass true. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature intact for anyone who passes the method as a delegate. The choice has to survive from the request to the last reply, and OnNext is handed over as a parameterless callback, so I keep it in a static field beside s_doneCallback, which already works that way.

Opening and closing must both follow the flag. If only the opening were skipped, Done would still close an indicator that some other screen might have opened for its own work. Today RequestInvenInfo( callback ) opens the indicator in OnNext and closes it in Done; with the new lines it does exactly the same, because the flag is true. RequestInvenInfo( callback, false ) has no counterpart today; it will connect, load, disconnect and call back without touching the indicator. The opening comment needs a sentence on this, since it says the indicator is always opened and closed.

A second request made while one is running already replaces the stored callback, and it will replace the flag too, so a quiet request should not be started over a visible one: the indicator could then stay open. GambleInfo.Request runs before OnNext and may show an indicator of its own; that still has to be checked. A test should pin down one open and one close for the old call, none of either for a quiet one, and the callback firing once in both cases.

@@ -5,7 +5,8 @@
  * collection, collection rewards, characters, cardmons, gems, gem enchantments, attendance
  * calendar, mission-type pages, VIP info and the first-purchase event. Only OnNext connects; every
  * later step reuses that connection, and the session value passed as 0 is never read. Done closes
- * the indicator, disconnects and calls the stored callback once.
+ * the indicator, disconnects and calls the stored callback once. A caller may ask for a load
+ * without the indicator; OnNext and Done then neither open nor close it.
  */
 #region Auto Generated
 using UnityEngine;
@@ -30,6 +31,20 @@
 	/// </summary>
 	public static void RequestInvenInfo( PacketCallback doneCallback )
 	{
+		RequestInvenInfo( doneCallback, true );
+	}
+
+	/// <summary>
+	/// Whether the current load shows the activity indicator; OnNext and Done both follow it.
+	/// </summary>
+	static bool s_showIndicator = true;
+
+	/// <summary>
+	/// Pass false for showIndicator to load without opening or closing the activity indicator.
+	/// </summary>
+	public static void RequestInvenInfo( PacketCallback doneCallback, bool showIndicator )
+	{
+		s_showIndicator = showIndicator;
 		s_doneCallback = doneCallback;
 		GambleInfo.Request(new PacketCallback(OnNext));
 	}
@@ -37,7 +52,10 @@
 	private static void OnNext()
 	{
 		var uiMgr = UIManager.Instance;
-		uiMgr.OpenActivityIndicator();
+		if( s_showIndicator )
+		{
+			uiMgr.OpenActivityIndicator();
+		}
 		// The connection opened here stays open through every later step until Done disconnects.
 		GameServer.Connect( new UserConnectedCallback( OnReqCollectionInfo ) );        
 	}
@@ -332,7 +350,10 @@
 	private static void Done()
 	{
 		var uiMgr = UIManager.Instance;
-        uiMgr.CloseActivityIndicator();		// 서버로 부터 응납이 완료된 후 인디케이터 제거.
+		if( s_showIndicator )
+		{
+			uiMgr.CloseActivityIndicator();		// 서버로 부터 응납이 완료된 후 인디케이터 제거.
+		}
 		
 		// 연결 종료.
 		GameServer.Disconnect();
